The tests prove that saved request and response files look right in only two situations: a synchronous receipt, and a failed synchronous fetch. Nothing shows that the asynchronous path saves a signed request and its response. Nothing shows that name autogeneration, switched on before the very first call, keeps every response. For the failed fetch we only learn that the file exists, not that it holds the error that was returned. Each test also builds its own fresh subfolder by hand. I want these gaps covered, with a simple way to get a fresh folder and a client that has auto-naming on from the start.

The fixture's Klijent method takes an optional mapa. Without it, both folder names stay null. With it, the client saves into "zahtjevi" and "odgovori" beneath that folder. The two tests that look at saved files, Racun_VracaJir_ISnimaZahtjevIOdgovor and OdgovorSGreskom_VracaNull_IOdgovorGreska, each build their folder with the same expression. That expression is Path.Combine(o.Mapa, Guid.NewGuid().ToString("N")).

The comment in the Racun test explains why every such test needs its own subfolder. The fixture is shared, and file counts must see only one test's output. So the fresh folder is a rule of this fixture, not a convenience. It belongs in the fixture as one small method that returns an unused path under Mapa. The two existing tests and the new ones then all call the same thing. The method does not create the directory. The Racun test already shows the client saving into a folder nobody made beforehand, so the client probably creates it on the first save.

Name autogeneration is covered only halfway. The Racun test turns NazivAutoGeneriranje on after the first call. It then checks that the second response sits beside RacunOdgovor.xml under a name like RacunOdgovor_ plus 32 hex digits. No test turns it on before the first call. That is how a caller who wants to keep every response would probably set up the client.

I add an optional autoNaziv parameter to Klijent that does exactly that. It must not change what today's callers get. An object initializer would set NazivAutoGeneriranje to false for everyone, and that would quietly override whatever default the client has. So I build the client first and set the flag only when autoNaziv is true. Klijent() and Klijent(mapa) therefore behave exactly as now. Klijent(mapa, true) returns the same client with auto-naming already on.

The new auto-naming test must not assume more than the code shows. I do not know whether the client generates a suffixed name even for the first file, or only when the plain name is taken. The test therefore accepts a name of the form RacunOdgovor with or without the underscore and 32 hex digits. What it does insist on is that two calls into a fresh folder leave exactly two response files.

Each file must also carry one of the two returned responses. I collect the IdPoruke of both returned documents and of both saved files, sort each pair and compare them. I also assert that the two IdPoruke differ, because otherwise the comparison could pass with one file written twice.

For example, the first call returns IdPoruke A and the second returns B. Under the present lines no test makes this setup. With auto-naming on from the start, the odgovori folder must hold two files whose IdPoruke texts, sorted, are exactly A and B.

Reading every file of a subfolder is needed in more than one place, so I add a private static helper beside Tekst. It loads each file in a subfolder as an XmlDocument, in ordinal name order, and returns them as a list. A missing subfolder gives an empty list rather than an exception, so a test can state that nothing was saved.

The helper also lets the async test avoid guessing file names. The saved response names seen so far follow the body element, as with RacunOdgovor.xml and DohvatiRadnoVrijemeOdgovor.xml. The request name for a tip message is probably NapojnicaZahtjev.xml, but nothing pins that down. Asserting on .Single() over the folder is both stricter and safer.

The asynchronous test sends a tip through PosaljiNapojnicuAsync with a client that has a fresh folder. The saved request must contain exactly one xmldsig Signature, which shows it was written after signing, as the synchronous test checks for receipts. Its IdPoruke must match the response's IdPoruke. The single saved response must carry the same Jir under NapojnicaOdgovor as the returned document. Today none of this is checked: Napojnica_VracaJir uses Klijent() with no folder, so an async path that forgot to save would still pass.

The error test gets a sharper check. It currently asserts only that DohvatiRadnoVrijemeOdgovor.xml exists in odgovori. A file holding an empty or unrelated body would pass that. I load the file and require its SifraGreske to equal the one in cis.OdgovorGreska. Take the unknown label "NEMA" and say the service answers with some error code X. Today only the file's existence is asserted. With the new check, the file must contain X as well. I mend the comment above those asserts so it also says the saved file holds the same error code.

I also considered some alternatives. Asserting file names for every async method would rest on naming guesses. Checking that requests get autogenerated names too is another, but the existing comment only speaks of responses, so I leave requests out of the auto-naming test. Counting requests in the error test would assume the request is saved before sending, which is probably true but unshown. The checks I add rest only on behaviour the current tests already show for the synchronous path.

The rest stays as it is. The Racun test keeps its assertions and only gets its folder from the new method. The header comment changes so it names the fixture method as the source of per-test subfolders. The fixture's Dispose deletes Mapa recursively, so every folder the new tests use is removed with it.

What the new tests pin down is this. The async path saves a signed request and its response, both tied to the returned message. Auto-naming enabled up front does not overwrite the first response with the second. A saved error response holds the same error code the client exposes in OdgovorGreska.

@@ -4,7 +4,7 @@
  * client certificate with CisServis.NapraviCertifikat in a temp folder, starts the server on a
  * free port, and on Dispose stops the server and deletes the folder. Server state therefore lasts
  * across tests, so each test that registers working hours uses its own premises label (RV1, PA,
- * PB), and tests that check saved files use their own subfolder. Tests send signed requests, read
+ * PB), and tests that check saved files take their own subfolder from NovaMapa. Tests send signed requests, read
  * answers through Tekst's XPath and check error handling, signature checking, document typing and
  * certificate loading.
  */
@@ -60,15 +60,30 @@
         }
 
         /// <summary>
+        /// A path under Mapa that no other test uses. Nothing is created there; the client makes
+        /// the "zahtjevi" and "odgovori" subfolders when it first saves.
+        /// </summary>
+        public string NovaMapa() => Path.Combine(Mapa, Guid.NewGuid().ToString("N"));
+
+        /// <summary>
         /// Without mapa both folder names stay null. With mapa, requests and responses are saved
-        /// under its "zahtjevi" and "odgovori" subfolders.
-        /// </summary>
-        public CentralniInformacijskiSustav Klijent(string mapa = null) => new CentralniInformacijskiSustav
-        {
-            CisUrl = "http://127.0.0.1:" + Posluzitelj.Port + "/cis/",
-            NazivMapeZahtjev = mapa == null ? null : Path.Combine(mapa, "zahtjevi"),
-            NazivMapeOdgovor = mapa == null ? null : Path.Combine(mapa, "odgovori")
-        };
+        /// under its "zahtjevi" and "odgovori" subfolders. With autoNaziv, NazivAutoGeneriranje is
+        /// on from the first call; otherwise the client's own default is left as it is.
+        /// </summary>
+        public CentralniInformacijskiSustav Klijent(string mapa = null, bool autoNaziv = false)
+        {
+            var cis = new CentralniInformacijskiSustav
+            {
+                CisUrl = "http://127.0.0.1:" + Posluzitelj.Port + "/cis/",
+                NazivMapeZahtjev = mapa == null ? null : Path.Combine(mapa, "zahtjevi"),
+                NazivMapeOdgovor = mapa == null ? null : Path.Combine(mapa, "odgovori")
+            };
+            if (autoNaziv)
+            {
+                cis.NazivAutoGeneriranje = true;
+            }
+            return cis;
+        }
 
         /// <summary>
         /// The server stops before the folder goes. The recursive delete also removes every
@@ -98,6 +113,27 @@
             ns.AddNamespace("s", "http://schemas.xmlsoap.org/soap/envelope/");
             ns.AddNamespace("f", "http://www.apis-it.hr/fin/2012/types/f73");
             return string.Join("|", d.SelectNodes(put, ns).Cast<XmlNode>().Select(n => n.InnerText));
+        }
+
+        /// <summary>
+        /// Loads every file in the given subfolder of mapa, in ordinal name order. A subfolder
+        /// that does not exist gives an empty list, so a test can assert that nothing was saved.
+        /// </summary>
+        private static List<XmlDocument> Snimljeni(string mapa, string podmapa)
+        {
+            string put = Path.Combine(mapa, podmapa);
+            var dokumenti = new List<XmlDocument>();
+            if (!Directory.Exists(put))
+            {
+                return dokumenti;
+            }
+            foreach (string datoteka in Directory.GetFiles(put).OrderBy(x => x, StringComparer.Ordinal))
+            {
+                var dokument = new XmlDocument();
+                dokument.Load(datoteka);
+                dokumenti.Add(dokument);
+            }
+            return dokumenti;
         }
 
         /// <summary>
@@ -143,7 +179,7 @@
         {
             // A fresh subfolder, because the fixture is shared and the file count at the end must
             // see only this test's files.
-            string mapa = Path.Combine(o.Mapa, Guid.NewGuid().ToString("N"));
+            string mapa = o.NovaMapa();
             var cis = o.Klijent(mapa);
             XmlDocument odgovor = cis.PosaljiRacun(Racun(new RacunType()), o.Certifikat);
 
@@ -179,6 +215,24 @@
         }
 
         [Fact]
+        public async Task Napojnica_Async_SnimaZahtjevIOdgovor()
+        {
+            // The async path has to save like the synchronous one: exactly one signed request in
+            // zahtjevi and one response in odgovori, tied to the returned message. File names are
+            // not assumed; each folder must simply hold a single file.
+            string mapa = o.NovaMapa();
+            var racun = Racun(new RacunNapojnicaType());
+            racun.Napojnica = new NapojnicaType { IznosNapojnice = "5.00", NacinPlacanjaNapojnice = NacinPlacanjaType.K };
+            XmlDocument odgovor = await o.Klijent(mapa).PosaljiNapojnicuAsync(racun, o.Certifikat);
+
+            XmlDocument zahtjev = Snimljeni(mapa, "zahtjevi").Single();
+            XmlDocument snimljeniOdgovor = Snimljeni(mapa, "odgovori").Single();
+            Assert.Equal(1, zahtjev.GetElementsByTagName("Signature", "http://www.w3.org/2000/09/xmldsig#").Count);
+            Assert.Equal(Tekst(zahtjev, "//f:IdPoruke"), Tekst(odgovor, "//f:IdPoruke"));
+            Assert.Equal(Tekst(odgovor, "//f:NapojnicaOdgovor/f:Jir"), Tekst(snimljeniOdgovor, "//f:NapojnicaOdgovor/f:Jir"));
+        }
+
+        [Fact]
         public async Task PromjeneRacuna_Prihvacene()
         {
             var cis = o.Klijent();
@@ -255,21 +309,45 @@
         [Fact]
         public void OdgovorSGreskom_VracaNull_IOdgovorGreska()
         {
-            string mapa = Path.Combine(o.Mapa, Guid.NewGuid().ToString("N"));
+            string mapa = o.NovaMapa();
             var cis = o.Klijent(mapa);
             // "NEMA" is never registered, so the fetch fails. The method returns null, the status
             // is ProtocolError, and the error response is both kept in OdgovorGreska and saved to
-            // the odgovori folder.
+            // the odgovori folder with the same error code.
             Assert.Null(Dohvati(cis, "NEMA"));
             Assert.Equal(WebExceptionStatus.ProtocolError, cis.OdgovorGreskaStatus);
             Assert.NotEqual("", Tekst(cis.OdgovorGreska, "//f:DohvatiRadnoVrijemeOdgovor/f:Greske/f:Greska/f:SifraGreske"));
             Assert.True(File.Exists(Path.Combine(mapa, "odgovori", "DohvatiRadnoVrijemeOdgovor.xml")));
+            var snimljeno = new XmlDocument();
+            snimljeno.Load(Path.Combine(mapa, "odgovori", "DohvatiRadnoVrijemeOdgovor.xml"));
+            Assert.Equal(Tekst(cis.OdgovorGreska, "//f:Greska/f:SifraGreske"), Tekst(snimljeno, "//f:Greska/f:SifraGreske"));
 
             // A later successful call clears OdgovorGreska and OdgovorGreskaStatus, so they
             // describe only the last call.
             Assert.NotNull(cis.PosaljiRacun(Racun(new RacunType()), o.Certifikat));
             Assert.Null(cis.OdgovorGreska);
             Assert.Null(cis.OdgovorGreskaStatus);
+        }
+
+        [Fact]
+        public void AutoNaziv_OdPrvogPoziva_NePrepisujeOdgovore()
+        {
+            // Auto-naming is on before the first call. Two receipts sent into a fresh folder must
+            // leave two response files, each named RacunOdgovor with or without the generated
+            // suffix, and together they must hold exactly the IdPoruke of the two responses.
+            string mapa = o.NovaMapa();
+            var cis = o.Klijent(mapa, autoNaziv: true);
+            XmlDocument prvi = cis.PosaljiRacun(Racun(new RacunType()), o.Certifikat);
+            XmlDocument drugi = cis.PosaljiRacun(Racun(new RacunType()), o.Certifikat);
+            Assert.NotEqual(Tekst(prvi, "//f:IdPoruke"), Tekst(drugi, "//f:IdPoruke"));
+
+            string[] imena = Directory.GetFiles(Path.Combine(mapa, "odgovori")).Select(Path.GetFileName).ToArray();
+            Assert.Equal(2, imena.Length);
+            Assert.All(imena, ime => Assert.Matches("^RacunOdgovor(_[0-9a-f]{32})?\\.xml$", ime));
+
+            string[] ocekivani = new[] { Tekst(prvi, "//f:IdPoruke"), Tekst(drugi, "//f:IdPoruke") }.OrderBy(x => x, StringComparer.Ordinal).ToArray();
+            string[] snimljeni = Snimljeni(mapa, "odgovori").Select(d => Tekst(d, "//f:IdPoruke")).OrderBy(x => x, StringComparer.Ordinal).ToArray();
+            Assert.Equal(ocekivani, snimljeni);
         }
 
         [Fact]
